In triangle mode the ball is meant to change colour every four seconds, and the timer animation restarts each time to announce it. The new colour is drawn from all four circle materials, though, so about one cycle in four picks the colour the ball already has. The timer resets and the lines and glows are reassigned, but nothing visibly changes. A player waiting for a new colour wastes the whole four-second window. Recolours should be guaranteed to bring a different colour. Designers should be able to turn this off in the inspector if they want the old fully random draw.

Today the recolour in Update runs once colorTimer reaches 4. It restarts the "timer" animation and then assigns circleColor[Random.Range(0,4)] to r2b2's SpriteRenderer. After that it copies the resulting material to ballColor and ballTexture, and on to every line, glow, the score text and the timer line. Nothing compares the draw with the material the ball already wears. With four materials, the draw repeats the current colour a quarter of the time. The game still plays the timer animation from frame 0 as if a new colour were coming, and the gates the player has to match stay exactly as they were. That mismatch between the cue and the outcome is the gap I want to close.

The fix belongs at the single place where the index is chosen. I'll move the choice into a small private method, PickColourIndex, and call it in place of the inline Random.Range(0,4). The method reads the name of r2b2's current material and looks for the circle material it came from. If it finds one, it draws from the remaining three and shifts the result past the current index. That gives each of the other three colours an equal chance with a single random call. I prefer this to a retry loop that redraws until the colour differs. A loop makes the number of random calls variable and needs a cap or a proof that it ends. The skip trick is bounded and keeps the distribution uniform over the allowed colours.

Matching the current material needs care. Renderer.material hands back an instance, and the file's own comments rely on that instance being named like "yellow (Instance)", since the gate checks compare it with gate object names. The loaded assets in circleColor carry the bare name. So I accept either the bare name or the bare name followed by " (Instance)". If nothing matches, currentIndex stays -1 and the method falls back to the plain Random.Range(0, 4). This happens on the first recolour when the ball still wears a material that is probably not one of the circle set. In that case every colour already counts as a change.

I'll add a public bool avoidRepeatColor, defaulting to true, next to circleColor. Being a public field, it shows in the inspector like the file's other tunables. When it is false, the method returns Random.Range(0, 4) straight away. That reproduces today's behaviour, with one random call per recolour as now. The doc comment on circleColor says the recolour picks an index from 0 to 3. That stays true, but I'll extend it to mention the option. The comment above the recolour block in Update gets a sentence saying the new colour always differs when the option is on.

Edge cases: the method indexes circleColor from 0 to 3, the same assumption the current line makes, and the existing doc already says four materials are needed. I keep the count at 4 rather than circleColor.Length, so a folder with extra materials keeps drawing from the same four as today. Reading r2b2's material through GetComponent<SpriteRenderer>().material is what Update already does right after the assignment, so no new instancing behaviour is introduced. Nothing about ballColor, ballTexture, the gate checks or the saved PlayerPrefs totals changes. Callers elsewhere only read gameover and laps from this component, and neither is touched.

For an example, suppose the ball currently wears "blue (Instance)" and blue sits at index 1 of circleColor. Under the present line, Random.Range(0,4) returns 1 a quarter of the time, and the ball stays blue. Under the new method, currentIndex is 1 and Random.Range(0,3) returns 0, 1 or 2. The values 1 and 2 are bumped to 2 and 3, so the result is always 0, 2 or 3, each with probability one third.

Second case: avoidRepeatColor is unchecked in the inspector. The method skips the name lookup entirely and returns Random.Range(0, 4), identical to today, including the chance of a repeat.

A test should pin down two things. With the option on and the ball wearing each of the four circle materials in turn, the returned index must never equal that material's index over many draws, and all three other indices must appear. With the option off, or with the ball on a material outside the set, all four indices must be reachable.

@@ -90,9 +90,15 @@
 
     /// <summary>
     /// Loaded from Resources "circle". The recolour picks an index from 0 to 3, so four materials
-    /// are needed.
+    /// are needed. With avoidRepeatColor on, the pick skips the material r2b2 already wears.
     /// </summary>
     public Material[] circleColor;
+
+    /// <summary>
+    /// When true, each recolour picks one of the other three circle materials, so the colour always
+    /// changes. When false, any of the four may be picked, including the current one.
+    /// </summary>
+    public bool avoidRepeatColor = true;
 
     public GameObject insideLine;
 
@@ -375,11 +381,12 @@
         }
         // The timer animation restarts from time 0 on layer 0. Every listed renderer then gets the
         // same ballTexture, so lines, glows, score text and the timer line match the colour the
-        // gates are checked against.
+        // gates are checked against. With avoidRepeatColor on, the new colour always differs from
+        // the current one, so every restart of the timer brings a visible change.
         if (colorTimer >= 4f)
         {
             animtimer.Play("timer",0,0f);
-            r2b2.GetComponent<SpriteRenderer>().material = circleColor[Random.Range(0,4)];
+            r2b2.GetComponent<SpriteRenderer>().material = circleColor[PickColourIndex()];
             colorTimer = 0;
             
             ballColor = r2b2.GetComponent<SpriteRenderer>().material.name;
@@ -447,6 +454,38 @@
     {
         yield return new WaitForSeconds(.5f);
         canClick = true;
+    }
+    /// <summary>
+    /// Picks an index from 0 to 3 into circleColor. With avoidRepeatColor on and r2b2 wearing one
+    /// of those materials (bare or " (Instance)" name), that index is skipped and the other three
+    /// are equally likely. Otherwise all four are possible.
+    /// </summary>
+    int PickColourIndex()
+    {
+        int count = 4;
+        if (avoidRepeatColor == false)
+        {
+            return Random.Range(0, count);
+        }
+        string current = r2b2.GetComponent<SpriteRenderer>().material.name;
+        int currentIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (current == circleColor[i].name || current == circleColor[i].name + " (Instance)")
+            {
+                currentIndex = i;
+            }
+        }
+        if (currentIndex < 0)
+        {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        if (index >= currentIndex)
+        {
+            index = index + 1;
+        }
+        return index;
     }
     /// <summary>
     /// The zone tag picks the jump offset: "left" gives (0.5, 0), "right" (-0.5, 0), "bottom" (0,
